Corrected fisheye frames always keep the full source width, with height following from the transformer's aspect ratio, so a low ratio can give very tall video. Whoever creates the exporter should be able to set an optional maximum output size. Larger frames shrink to fit with proportions kept, and smaller ones are never enlarged. Limits under two pixels per side are rejected. Without a limit, sizes stay as today.

The output size of a corrected frame is decided in CalculateTransformedSize. It keeps the width it is given and, for a positive aspect ratio, computes the height as width divided by that ratio; a ratio of zero or less returns the incoming size. Nothing bounds the result. A 1920 wide source at ratio 1.5 becomes 1920x1280, and at ratio 0.5 it becomes 1920x3840, twice as tall as it is wide. The constructor takes only the devices and the writer, so whoever builds the exporter has no say in this.

I want the limit to be a property of the exporter, given once at construction, because the frames of one exported file should probably all follow the same rule. An optional trailing Size? parameter does that. Mp4FrameSaver constructs the exporter with two arguments, and that call keeps compiling and passes no limit. CalculateTransformedSize has to stop being static to read the stored value, but its parameters stay the same. Shrinking the frames after the transform would be the alternative, but that means a second conversion and another buffer, while this method already picks the dimensions.

With no limit, the method compares the computed size with itself and returns it, so 1920 at ratio 1.5 still gives 1920x1280. With a limit of 1280x720, the height is the tighter side, and the result is 1080x720. With a limit of 1920x1080, the ratio 0.5 case drops from 1920x3840 to 540x1080. A frame that already fits is returned untouched, since enlarging it would add bytes and no detail.

I do the scaling in whole numbers rather than through a floating-point factor. A factor such as 1280/1920 multiplied back and truncated could land one pixel short, and rounding down to an even size would then lose two. Comparing cross products in long avoids that and also avoids overflow for large sizes. The side that hits the limit is taken from the limit directly, and the other is derived from it. For a very thin frame the derived side could fall to zero or one, so I hold it at two, which still leaves an even, non-empty size. For the same reason the constructor rejects a limit with either side below two, throwing ArgumentOutOfRangeException before anything else is set up. An odd limit is fine, because rounding down stays inside it.

Tests should pin the unlimited sizes for a positive and a zero ratio, one case bound by width and one by height, a frame exactly at the limit, and the rejected limits. A zero ratio with a 1920x1080 source and a 1280x720 limit is a good exact case: it must give 1280x720. It still has to be checked that the transformers fill whatever destination size they receive instead of cropping to it; the height derived from the ratio suggests they probably do.

@@ -28,9 +28,20 @@
     private readonly object _memoryLock;
     private IBytesMemoryManager _memoryManager;
     private int _memoryBlockSize;
-
-    public FrameTransformExporter(List<DeviceDescriptor> devices, Mp4Writer mp4Writer)
-    {
+    /// <summary>
+    /// Largest size of a corrected frame; null leaves the size unlimited.
+    /// </summary>
+    private readonly Size? _maxOutputSize;
+
+    public FrameTransformExporter(List<DeviceDescriptor> devices, Mp4Writer mp4Writer, Size? maxOutputSize = null)
+    {
+        // Output sizes are rounded down to even numbers, so a side below 2 would leave no pixels.
+        if (maxOutputSize?.Width < 2 || maxOutputSize?.Height < 2)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxOutputSize));
+        }
+
+        _maxOutputSize = maxOutputSize;
         _mp4Writer = mp4Writer;
 
         _memoryLock = new object();
@@ -126,18 +137,26 @@
         }
     }
 
-    private static Size CalculateTransformedSize(int width, int height, float aspectRatio)
-    {
-        if (aspectRatio <= 0)
-        {
-            return new Size(width, height);
-        }
-
+    private Size CalculateTransformedSize(int width, int height, float aspectRatio)
+    {
         // Width is kept and height is derived: 1920 at ratio 1.5 gives 1280, while a ratio of zero
         // or less keeps the source size.
-        height = (int) (width / aspectRatio);
-
-        return new Size(width, height);
+        height = aspectRatio <= 0 ? height : (int) (width / aspectRatio);
+
+        var limit = _maxOutputSize ?? new Size(width, height);
+        if (width <= limit.Width && height <= limit.Height)
+        {
+            return new Size(width, height);
+        }
+
+        // Larger frames shrink in proportion: 1920x1280 within 1280x720 gives 1080x720. Whole-number
+        // arithmetic puts the tighter side exactly on the limit.
+        if ((long) limit.Width * height <= (long) limit.Height * width)
+        {
+            return new Size(limit.Width, Math.Max(2, (int) ((long) height * limit.Width / width)));
+        }
+
+        return new Size(Math.Max(2, (int) ((long) width * limit.Height / height)), limit.Height);
     }
 
     private IReferencedImage CreateSourceImage(IFrameImage frame, IReferencedBytes bytes, out McPixelFormats pixelFormat)
